Negative durations do not survive this converter. A span of minus one and a half hours shows as "-01:-30", and minus five minutes shows as "00:-05". Reading is wrong as well: "-26:05" comes back as minus 25 hours 55 minutes, because the minus covers only the hours.

Show a negative duration with one leading minus, such as "-01:30", and make text of that form read back as the same duration, including beyond a day. Zero and positive durations must look and parse as now, and text with a minus on both parts must keep its present meaning.

A negative TimeSpan has no separate sign. Each of its components is negative or zero, so minus ninety minutes has Hours equal to -1 and Minutes equal to -30. The formatting side passes the folded hours and the minutes straight into "{0:00}:{1:00}", so each number prints its own sign. That gives "-01:-30". For minus five minutes the hours are zero and the sign lands only in the middle, as "00:-05". Neither is an hh:mm text that a person would expect or type.

The parsing side has the opposite trouble. TimeSpan.TryParse runs first and understands a leading minus, so "-01:30" is fine. When the hours exceed 23 it fails, and the text is split at the colon and computed as the first part times 60 plus the second. For "26:05" that is 1565 minutes. For "-26:05" it is -1560 plus 5, which is -1555, or minus 25 hours 55 minutes. The result is ten minutes off, with no error to reveal it.

The two halves belong together. Today a long negative span is formatted as "-26:-05", and the manual split happens to read that back correctly, because both parts carry a minus. If I only repaired the display, the new text "-26:05" would reach the faulty sum and a round trip that works now would break. If I only repaired the sum, the odd text would stay on screen.

For display I take the hours and minutes as they are computed now, decide the sign from them, and print a single "-" followed by the absolute values. I take the sign from those two numbers and not from the TimeSpan itself because seconds are dropped. A span of minus thirty seconds shows "00:00" today, and testing the whole value against zero would turn that into "-00:00". Positive values get an empty prefix and the same two-digit fields, so 26 hours 5 minutes still shows as "26:05".

For parsing I convert both parts first and give the minutes the sign of the hours before summing. The sign has to come from the text, not from the converted number, since "-00" becomes plain 0. That matters for an input such as "-00:75", which the standard parse rejects because of the minutes. It yields +75 minutes today and will yield -75. I also considered cutting the minus off and negating the total, but then a doubled minus such as "--26:05" would slip through as a number where the conversion fails today. Leaving the hours text whole keeps that failure.

Minutes that already have their own minus need care. "-26:-05" gives -1565 minutes now, and such text may have been copied or kept somewhere, so it should not change meaning. Flipping the sign only when the minutes are greater than zero leaves it at -1565. "00:-05" likewise stays at minus five minutes, since its hours part has no minus at all. The hours text may begin with blanks, which the integer conversion tolerates, so I trim the start before looking for the minus.

RestraintTimes fills its Total by passing a column to ToTimeSpan. Its positive totals take the same path to the same values. A negative total beyond 23 hours with a single minus would now come out right where it is ten minutes off for "-26:05". Whether such totals ever occur there still has to be checked, but the corrected value is surely the one that the column means.

A test should pin the display of minus ninety minutes as "-01:30", minus five minutes as "-00:05", minus thirty seconds as "00:00", and 26 hours 5 minutes as "26:05". On the reading side it should pin "-26:05" and "-26:-05" both at -1565 minutes, "26:05" at 1565 and "-00:75" at -75. A round trip of a span of minus 26 hours 5 minutes ties both halves together. The class summary speaks only of the hh:mm form, so it should mention the negative form too.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// 時間情報を「hh:mm」形式の文字列に変換するコンバーターです。
+	/// 負の時間は、先頭に符号を 1 つだけ付けた「-hh:mm」形式で表します。
+	/// この符号は時と分の両方に掛かります。
 	/// </summary>
 	public sealed class TimeSpanConverter : IValueConverter
 	{
@@ -27,10 +29,19 @@
 				var time = (TimeSpan)value;
 				// Days are folded into hours so long durations do not wrap. 1 day 2 h 5 min shows
 				// as "26:05". Seconds are dropped.
+				var hours = (time.Days * 24) + time.Hours;
+				var minutes = time.Minutes;
+
+				// All components of a negative TimeSpan are negative or zero, so the sign is written
+				// once in front and the numbers without it: minus 90 minutes shows as "-01:30".
+				// The dropped seconds do not count, so minus 30 seconds shows as "00:00".
+				var isNegative = hours < 0 || minutes < 0;
+
 				return string.Format (
-					"{0:00}:{1:00}",
-					((time.Days * 24) + time.Hours),
-					time.Minutes
+					"{0}{1:00}:{2:00}",
+					isNegative ? "-" : string.Empty,
+					Math.Abs (hours),
+					Math.Abs (minutes)
 				);
 			} 
 
@@ -64,7 +75,8 @@
 
 			TimeSpan time;
 			// The standard parse runs first. "26:05" fails it because the hours exceed 23, so it
-			// falls to the manual split: 26*60+5 = 1565 minutes.
+			// falls to the manual split: 26*60+5 = 1565 minutes. A leading minus covers both parts,
+			// so "-26:05" is -1565 minutes.
 			if (TimeSpan.TryParse(str, out time)) {
 				return time;
 			} else {
@@ -74,7 +86,17 @@
 				}
 
 				var strs = str.Split(':');
-				var minute = System.Convert.ToInt32(strs[0]) * 60 + System.Convert.ToInt32(strs[1]);
+				var hours = System.Convert.ToInt32(strs[0]);
+				var minutes = System.Convert.ToInt32(strs[1]);
+
+				// The sign is looked up in the text because the number made from "-00" has lost it.
+				// Minutes with a minus of their own, as in "-26:-05", are negative already.
+				var isNegative = strs[0].TrimStart().StartsWith("-", StringComparison.Ordinal);
+				if (isNegative && minutes > 0) {
+					minutes = -minutes;
+				}
+
+				var minute = hours * 60 + minutes;
 				return new TimeSpan(0, minute, 0);
 			}
 		}
